When a test here expects exactly one notification with a given key and another key arrives, the failure shows only the two keys. The text that explains why the service answered differently is lost. Failures of these key-only checks should show that text too, without loosening any check.

Three checks have the same shape: run the service, take the only notification through Assert.Single, and compare its Key with a literal. Two cover the altered-products run, expecting "Sucesso" first and "Mensagem" on the repeat; the third covers removing a returned product a second time, expecting "Erro". Since .Key is read straight off the result, the notification itself is gone by the time Assert.Equal can fail. Its Value, where the service probably puts the reason, never reaches the test output, so whoever reads the failure has to rerun under a debugger.

Suppose the first altered-products run answers with key "Erro" and value "sem conexão". Under the present line the failure says that "Sucesso" was expected and "Erro" came, nothing more. With the new check it reads: Esperada a chave "Sucesso", veio "Erro": sem conexão. If the key is "Sucesso", both forms pass and print nothing.

I could compare a tuple of Key and Value, but that would pin wording these three checks deliberately leave open, and would break them on a harmless change of text. Writing the message out at each place would repeat it three times. A small private helper, UnicaComChave, holds it once and leaves each call on one line. It takes the expected key first, as Assert.Equal does, and accepts any sequence of DomainNotification, so the result of Executar goes in as it is. Assert.True is the assertion to use because it accepts a message of my own.

The strictness has to stay the same. Assert.Single still runs first, so no notification or two of them fail there as they do now, before any key is compared. The key comparison remains exact and case-sensitive. A null Value simply leaves nothing after the colon. No new test is needed, as the three existing checks exercise the passing path; the failing message can be checked once by temporarily expecting a wrong key.

@@ -52,6 +52,17 @@
         private List<DomainNotification> Processar(params Guid[] ids) =>
             _banco.Executar<IGestorTributarioApplicationService>(s => s.Processar(s.Pendencia().Pendentes.Where(p => ids.Contains(p.ProdutoId)).ToList()));
 
+        /// <summary>
+        /// Exactly one notification must come, under the given key. When the key is another, the
+        /// failure also shows the text of the notification that came.
+        /// </summary>
+        private static void UnicaComChave(string chave, IEnumerable<DomainNotification> notificacoes)
+        {
+            var notificacao = Assert.Single(notificacoes);
+            Assert.True(chave == notificacao.Key,
+                $"Esperada a chave \"{chave}\", veio \"{notificacao.Key}\": {notificacao.Value}");
+        }
+
         [Fact]
         public void Produto_pendente_enviado_e_classificado_pelo_ncm()
         {
@@ -82,11 +93,11 @@
 
             // The first run finds the altered rule, answers with a single "Sucesso" notification
             // and moves the product from exempt to taxed at 12.
-            Assert.Equal("Sucesso", Assert.Single(_banco.Executar<IGestorTributarioApplicationService>(s => s.ProcessarProdutosAlterados())).Key);
+            UnicaComChave("Sucesso", _banco.Executar<IGestorTributarioApplicationService>(s => s.ProcessarProdutosAlterados()));
             Assert.Equal((EFiscalTributo.Tributado, 12m), (Produto(id).Estoque.Tributo, Produto(id).Estoque.AliquotaIcms));
             // A second run, with nothing changed since the first, answers with a single
             // notification keyed "Mensagem".
-            Assert.Equal("Mensagem", Assert.Single(_banco.Executar<IGestorTributarioApplicationService>(s => s.ProcessarProdutosAlterados())).Key);
+            UnicaComChave("Mensagem", _banco.Executar<IGestorTributarioApplicationService>(s => s.ProcessarProdutosAlterados()));
         }
 
         [Fact]
@@ -119,7 +130,7 @@
             Assert.Empty(_banco.Executar<IGestorTributarioApplicationService>(s => s.RemoverProdutosDevolvido(new List<int> { devolvido.Id })).Mensagens());
             Assert.DoesNotContain(_banco.Consultar<IGestorTributarioApplicationService, ImendesHistoricoAcessoViewModel>(s => s.HistoricoAcesso()).ProdutosDevolvidos, p => p.Id == devolvido.Id);
             // Removing the same entry again is answered with a single "Erro" notification.
-            Assert.Equal("Erro", Assert.Single(_banco.Executar<IGestorTributarioApplicationService>(s => s.RemoverProdutosDevolvido(new List<int> { devolvido.Id }))).Key);
+            UnicaComChave("Erro", _banco.Executar<IGestorTributarioApplicationService>(s => s.RemoverProdutosDevolvido(new List<int> { devolvido.Id })));
         }
     }
 }
